The removable drive check only reports files whose names match the known patterns. An unsigned executable or a .efi file on a USB stick with an unfamiliar name passes silently, and only the generic "drive connected" line appears. Such files should be listed per drive, as the Downloads and recycle bin checks already do. Renamed loaders and boot payloads carried on a stick would then be visible to whoever reviews the scan.

In the removable drive section, each ready removable drive first gets an Info finding with its name, label, format and size. Then every executable or .efi file from Util.SafeFiles(d.RootDirectory.FullName, 3, 5000) goes to ctx.AddIfMatch, and the boolean it returns is thrown away. Nothing happens to a file that does not match. Elsewhere in the scanner, files that don't match feed extra heuristics: the recycle bin collects recently deleted executables, and Downloads collects recent unsigned .exe/.dll files. Removable drives have no fallback at all, although they are an obvious place to bring a tool that has simply been renamed.

I will follow the same pattern used for Downloads. When AddIfMatch returns true, the loop continues. Otherwise the file joins a per-drive list if it is a .efi file or if Util.IsSigned says it is unsigned. At the end of each drive's loop, a single Info finding reports the count and the first 30 entries, each formatted as Util.Fmt(SafeTime(f)) followed by two spaces and the path, like dlExe. I keep the list per drive rather than one global list because the drive Info line is already per drive, and the drive name in the title ties the files to that stick. I considered adding the 14-day age filter from the Downloads check. I leave it out because a file's age on a stick says little, and the reviewer mostly cares that an unsigned binary is there at all. .efi files are listed whether or not they are signed, since a boot image on a stick is itself worth a look. Their count is included in the same list rather than raising a Sospetto finding, because a signed vendor bootloader on a normal install stick would otherwise raise the score for no reason.

Severity stays Info with no score argument, the same as the recycle bin and Downloads executable lists. So this adds visibility without changing how suspicious a machine looks. The call to AddIfMatch keeps exactly the same arguments, so matched files are reported as before and are not listed twice. The depth and file limits passed to SafeFiles stay as they are. The existing "Every ready removable drive is reported" comment remains true.

Take a stick E:\ holding E:\tools\loader.exe, unsigned and not matching any pattern, and E:\setup.exe, signed. Today the scan yields only "Unità rimovibile collegata: E:\ …". With the new lines it also yields "Eseguibili non firmati o .efi su chiavetta E:\ (1)", whose detail is the last write time and E:\tools\loader.exe. setup.exe is left out because it is signed. Now add E:\EFI\BOOT\bootx64.efi, which SafeFiles probably reaches at depth 3. It would be listed too, and the count would become 2.

Util.IsSigned is already called directly elsewhere in this class, so it probably handles its own failures. SafeTime may return null, and Util.Fmt already takes the nullable deletion time in the recycle bin detail text. Real removable drives are hard to fake in the test project, so the existing test that calls FileScanner.Run only has to keep passing. Ideally a test would also check that a machine without removable media produces no USB list finding.

@@ -156,9 +156,21 @@
                 // The size uses integer division, so 16,000,000,000 bytes shows as 15258 MB.
                 ctx.Add(Severity.Info, "USB", "Unità rimovibile collegata: " + d.Name + " " + d.VolumeLabel,
                     d.DriveFormat + ", " + (d.TotalSize / 1024 / 1024) + " MB");
+                var unmatched = new List<string>();
                 foreach (string f in Util.SafeFiles(d.RootDirectory.FullName, 3, 5000))
-                    if (Util.IsExecutable(f) || f.EndsWith(".efi", StringComparison.OrdinalIgnoreCase))
-                        ctx.AddIfMatch(Path.GetFileName(f), "USB", "File sospetto su chiavetta: " + Path.GetFileName(f), f, null, true);
+                {
+                    bool efi = f.EndsWith(".efi", StringComparison.OrdinalIgnoreCase);
+                    if (!Util.IsExecutable(f) && !efi) continue;
+                    if (ctx.AddIfMatch(Path.GetFileName(f), "USB", "File sospetto su chiavetta: " + Path.GetFileName(f), f, null, true))
+                        continue;
+                    // Unmatched .efi files are always collected; other executables only when
+                    // they are not signed. Each drive gets its own list, at most 30 entries shown.
+                    if (efi || !Util.IsSigned(f))
+                        unmatched.Add(Util.Fmt(SafeTime(f)) + "  " + f);
+                }
+                if (unmatched.Count > 0)
+                    ctx.Add(Severity.Info, "USB", "Eseguibili non firmati o .efi su chiavetta " + d.Name + " (" + unmatched.Count + ")",
+                        string.Join("\n", unmatched.Take(30)));
             }
         }
 
